The hand-made listeners in the error-path tests can hang a run or give a wrong result instead of failing cleanly. The one-shot answering helper reads the request with a single read, so a request that arrives in pieces is cut short and answered early. It also waits forever for a connection that never comes, and then never releases its port. The streaming LoadError test can block forever waiting for its request, and it keeps its listener open when a check fails. The non-numeric reply test never checks what request it sent.

The one-shot answering helper is what the two reply-shape tests rely on. It starts the listener and, inside Task.Run, calls the blocking AcceptTcpClient. It then reads once into a 2048-byte buffer, decodes whatever that one Read returned as the request, writes the canned reply and stops the listener, all inside the using. Three things in that body are weak. A single Read on a stream returns whatever bytes are available, not a whole message. Nothing bounds the accept or the read. And the Stop call sits on the success path only.

The partial read is the one that gives wrong results rather than just slow ones. Suppose the client's bytes arrive as "$IN,-1,0,0" and then the rest. Today the helper takes "$IN,-1,0,0" as the request and writes "$OUT,1,2,#" back while the client is still sending. SendCommandAsync_WrongFieldCount_KeepsOnlyTheText then compares that fragment with InLine(Fields) and fails, even though the service did nothing wrong. Every $IN line that InLine builds ends in "#", and the wrong-field-count test asserts that the request equals such a line exactly. So the helper can safely read until the collected text ends with "#". It should also stop if Read returns 0, which means the client closed its end. With the same split, the loop appends both pieces, sees the closing "#", and only then answers. That is the order the real device would use.

The accept has the same kind of problem in another form. If SendCommandAsync fails before it connects, the test fails on its own assertions. But the Task.Run thread stays parked in AcceptTcpClient for the rest of the run, and the listener keeps its port because Stop is never reached. I switch to AcceptTcpClientAsync and wait at most five seconds, throwing a TimeoutException when nothing arrives. That matches the five-second bound the rest of the class uses for streams and readings. The accepted client gets a two-second ReceiveTimeout. A request that starts but never reaches its "#" then makes Read throw an IOException instead of blocking. Two seconds matches the receive timeout already used on the peer in the no-reply test.

Stop moves into a finally around the whole body, so the port is released after an answer, a timeout or any exception. Before, Stop ran just before the client was disposed. Now the client is disposed first and the listener is stopped right after. The accepted connection does not depend on the listener, so the client still reads the reply and then sees the close exactly as before. The comment about later connections being refused stays true and now covers the failure paths too, so I reword it to say so.

I considered a CancellationToken-based accept here. But the rest of the helper is synchronous stream code inside Task.Run, and Wait with a timeout keeps it in that style. After a timeout the pending accept faults once the finally stops the listener, and nothing awaits it. That is harmless in a test helper.

SendCommandAsync_NonNumericField_IsNotConnected gets the request task from the helper and never awaits it. Any exception in the helper goes unobserved there, and the test never confirms that the service sent the engaged line at all. It would pass just as well if the service sent something malformed and the canned reply happened to come back. Both reply-shape tests call SendCommandAsync with Engaged(), so both must produce the same $IN line. I sharpen the non-numeric test to assert that the awaited request equals InLine of that line. This also surfaces the new timeout from the helper if the service never connects.

To share the expected fields without copying the 22-field string, I lift the local Fields constant out of the wrong-field-count test. It becomes a private class constant next to LoadErrors, named for what it is: the fields Engaged() must produce. The comment that explained the indexes moves onto it as a summary, unchanged in content. The streaming dispose test keeps its own local Fields, because its line differs at index 3 and must stay separate.

LoadError_FailingWhileStreaming_LeavesTheStreamToEndWell has the same hang in miniature. It waits for the $IN request with peer.Receive on a socket with no timeout. If StartPlottingData never writes, that Receive blocks the test forever. The neighbouring no-reply test already sets ReceiveTimeout to 2000 for exactly this reason. Setting the same timeout on the peer before the Receive makes a silent stream throw a SocketException and fail the test. I extend the comment there to say why.

That test also stops its listener only after the WhenAny check and the await of start. If the stream does not end in time, Assert.Same throws and device.Stop is skipped. Stopping the listener does not touch the already accepted peer, which is disposed by then anyway. So I move device.Stop to directly after the using block, ahead of every check. That frees the port whether or not the assertions hold, and it does not change what start observes: the stream still ends because the peer closed.

I leave the no-reply test's structure alone. Its Stop also sits after its checks, but fixing that needs the whole body wrapped and reindented. Its reads are already bounded by a receive timeout, so it cannot hang. The helper and the streaming LoadError test are where a run can actually stall.

Edge cases for the read loop: a request longer than 2048 bytes is now collected in full rather than truncated, since each Read appends. A client that sends the full line and closes without a "#" ends the loop through the zero-byte read and still gets an answer attempt. EndsWith uses an ordinal comparison so culture plays no part in matching "#". No check is dropped or loosened anywhere. The wrong-field-count test still compares the request exactly, and the only new assertion is the request check in the non-numeric test.

What these tests should now pin down is this. Under a split or slow request, the helper still hands back the full $IN line and answers only after it. A service that never connects, or a stream that never sends, fails within a few seconds instead of stalling the collection. And every listener these tests create is stopped even when an assertion fails.

@@ -31,6 +31,13 @@
         private const string LoadErrors = "LOAD_ERROR_LOGS";
 
         /// <summary>
+        /// The fields of the exact line Engaged() must produce: ContinuousPackets 0 at line index 3,
+        /// PadPosition 1 at index 4, and PreloadForceSpec 10 and UltrasonicRange 50 at indexes 6
+        /// and 7.
+        /// </summary>
+        private const string EngagedFields = "-1,0,0,1,0,10,50,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,0,-1,-1";
+
+        /// <summary>
         /// Port 0 lets the listener take a free port, which is read back through Port, so tests
         /// never clash on a fixed one.
         /// </summary>
@@ -282,14 +289,18 @@
             using (Socket peer = await accepted)
             {
                 // Waiting for the $IN request ensures the stream is running before LoadError fails
-                // against a closed port.
+                // against a closed port. A two-second receive timeout makes a stream that never
+                // sends fail the test instead of hanging it.
+                peer.ReceiveTimeout = 2000;
                 peer.Receive(new byte[2048]);
                 loaded = await _service.LoadError(Address, ClosedPort(), LoadErrors);
             }
+            // Stopping the listener before the checks below frees its port even when one of them
+            // fails; the accepted peer is already closed.
+            device.Stop();
 
             Assert.Same(start, await Task.WhenAny(start, Task.Delay(5000, TestContext.Current.CancellationToken)));
             GripperResponseModel started = await start;
-            device.Stop();
             Assert.False(loaded.IsGripperConnected);
             // The stream, ended by the peer closing, must still count as connected despite the
             // LoadError that failed beside it.
@@ -299,10 +310,6 @@
         [Fact]
         public async Task SendCommandAsync_WrongFieldCount_KeepsOnlyTheText()
         {
-            // This is the exact line Engaged() must produce: ContinuousPackets 0 at line index 3,
-            // PadPosition 1 at index 4, and PreloadForceSpec 10 and UltrasonicRange 50 at indexes
-            // 6 and 7.
-            const string Fields = "-1,0,0,1,0,10,50,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,0,-1,-1";
             var listener = new TcpListener(IPAddress.Loopback, 0);
             // A four-field reply is kept as text only: there is no parsed model, it is not
             // connected, and there is no error message.
@@ -310,7 +317,7 @@
 
             GripperResponseModel response = await _service.SendCommandAsync(Address, Port(listener), Engaged());
 
-            Assert.Equal(InLine(Fields), await request);
+            Assert.Equal(InLine(EngagedFields), await request);
             Assert.Equal("$OUT,1,2,#", response.ResponseMessage);
             Assert.Null(response.GeckoGripperResponseModel);
             Assert.False(response.IsGripperConnected);
@@ -328,6 +335,9 @@
 
             GripperResponseModel response = await _service.SendCommandAsync(Address, Port(listener), Engaged());
 
+            // The request must still be the engaged line; awaiting it also surfaces any failure of
+            // the answering listener.
+            Assert.Equal(InLine(EngagedFields), await request);
             Assert.Equal(Reply, response.ResponseMessage);
             Assert.False(response.IsGripperConnected);
             Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
@@ -380,16 +390,44 @@
             listener.Start();
             return Task.Run(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                try
                 {
-                    byte[] buffer = new byte[2048];
-                    string request = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
-                    byte[] answer = Encoding.ASCII.GetBytes(reply);
-                    client.GetStream().Write(answer, 0, answer.Length);
-                    // The listener is stopped after one answer, so later connections to this port
-                    // are refused.
+                    Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+                    // A request that never comes must fail the test rather than leave this task
+                    // blocked on the accept.
+                    if (!accepting.Wait(5000))
+                    {
+                        throw new TimeoutException("No request reached the listener.");
+                    }
+                    using (TcpClient client = accepting.Result)
+                    {
+                        // A two-second receive timeout makes a request that never ends throw
+                        // instead of hanging.
+                        client.ReceiveTimeout = 2000;
+                        NetworkStream stream = client.GetStream();
+                        var request = new StringBuilder();
+                        byte[] buffer = new byte[2048];
+                        // The request may arrive in pieces, so reading goes on until its closing #
+                        // or until the client closes its end.
+                        while (!request.ToString().EndsWith("#", StringComparison.Ordinal))
+                        {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+                            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        byte[] answer = Encoding.ASCII.GetBytes(reply);
+                        stream.Write(answer, 0, answer.Length);
+                        return request.ToString();
+                    }
+                }
+                finally
+                {
+                    // The listener is stopped after one answer or after a failure, so later
+                    // connections to this port are refused.
                     listener.Stop();
-                    return request;
                 }
             });
         }
